A folder's files arrive by two routes, link rows and rows held directly, but the folder offers only the two raw collections. Anyone who wants to know whether a file belongs to it must search both, and nothing on the folder stops a file being linked twice or linked when it is already held directly. The folder should answer, for a file number, whether the file belongs to it by either route. It should link a file only when it is not there yet, and take a link away again, reporting each time whether anything changed. Directly held files and existing members stay as they are.

The folder exposes its files as two independent collections, NcfoldersObjectsFiles with the link rows and NcobjectsFiles with the rows held directly. The header comment already says that files come by both routes, yet that knowledge lives only in the comment. Both members are plain auto-properties initialised to an empty list, so every question about "the files of this folder" is left to whoever holds the object, and it is easy to look at one collection and forget the other.

The cause is that the rule belongs to the folder but no code in the folder expresses it. Take a folder with Nr 12 that holds file 7 directly and has no link rows. Code that searches only NcfoldersObjectsFiles concludes that file 7 is absent, adds a link row, and now the same file is reachable twice. Adding the row a second time also succeeds, because a List accepts any number of equal-looking entries. The repository does build link rows by hand from a folder number and a file number; whether it checks both routes first still has to be checked.

I want three small operations on the entity: HasFile, LinkFile and UnlinkFile. HasFile looks at both collections and is the single place where the two routes meet. LinkFile asks HasFile first and adds a row only when the answer is no. UnlinkFile removes the link rows for the number. The last two return a bool, so a caller can tell a real change from a no-op and decide whether there is anything to save.

With the same folder 12, HasFile(7) gives true although there is no link row, and LinkFile(7) gives false and leaves NcfoldersObjectsFiles empty. LinkFile(9) gives true and adds a row with NcfolderNr 12 and NcobjectsFilesNr 9; calling it again gives false and the count stays at one. UnlinkFile(9) then gives true and a second call gives false. UnlinkFile(7) gives false, and file 7 remains in the folder because it is held directly.

I considered one merged collection property instead. It would read nicely, but it would have to say what adding to it means when there are two routes, and a new public property on an entity can end up in the mapped model or in serialized output. Methods avoid both concerns, so the shape of the stored and transferred data does not move. I also leave the two collections public and settable, because the repository and the client work with this type today and must keep compiling and behaving as they do.

The operations take a file number rather than a file object. A link row identifies its file by NcobjectsFilesNr, so the number is what both routes have in common, and a caller does not need to load a file just to ask about it. The price is that a number must already be assigned: a file that has not been stored probably still has 0, and 0 would match any other unstored file in the direct collection. That is a reason to link files after they have their number, which is how the repository's hand-built row is filled too.

The other limit is loading. These methods see only the rows that are present in the two collections, so a folder fetched without them answers false for every file. I do not try to detect this, since an empty list and an unloaded one look the same from here; instead the comment on HasFile says it plainly. For LinkFile the consequence is a possible duplicate row, so callers should load both collections first. The new row takes its folder number from Nr, which I note on that property. For a folder that is not stored yet, that number is probably corrected by the persistence layer once the row hangs on the collection, but this needs checking before anyone relies on it.

UnlinkFile gathers the matching rows into a list before removing them, because removing from a collection while enumerating it throws. It takes all matches, not just the first, so data that already contains the same link twice comes out clean. If a file is both linked and held directly, UnlinkFile returns true while HasFile still answers true afterwards; that is intended and the comment mentions it. Whether taking a row out of the collection deletes it in the database depends on the relationship's delete behaviour, which has to be confirmed when the repository starts using this.

The only supporting needs are the System.Linq import and comments that state the two routes where the collections are declared. Tests should pin HasFile for a file held directly, a file only linked and an unknown number; LinkFile refusing in the first two cases and filling both numbers in the third; and UnlinkFile clearing duplicate links, returning false when nothing matches, and never touching NcobjectsFiles.

@@ -2,16 +2,21 @@
  * Represents a folder belonging to an Ncmachine, with descriptive and info text, a status from
  * NcfolderStati, a picture and audit stamps for insert and modify. Files reach it through
  * NcfoldersObjectsFile link rows in NcfoldersObjectsFiles and also directly in NcobjectsFiles.
+ * HasFile answers for both routes; LinkFile and UnlinkFile change the link rows only.
  * Jobs, custom data and Rcncfolder rows that refer to the folder are held in the other
  * collections.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LanriNor.Mobile.Shared.Domain.Entities.Data;
 
 public class Ncfolder : Entity
 {
+    /// <summary>
+    /// Number of the folder. Link rows made by LinkFile carry it as their NcfolderNr.
+    /// </summary>
     public int Nr { get; set; }
 
     public int NcmachineNr { get; set; }
@@ -74,9 +79,55 @@
 
     public virtual ICollection<Job> Jobs { get; set; } = new List<Job>();
 
+    /// <summary>
+    /// Link rows to files. Prefer LinkFile and UnlinkFile over changing the rows by hand.
+    /// </summary>
     public virtual ICollection<NcfoldersObjectsFile> NcfoldersObjectsFiles { get; set; } = new List<NcfoldersObjectsFile>();
 
+    /// <summary>
+    /// Files held directly by the folder, without a link row.
+    /// </summary>
     public virtual ICollection<NcobjectsFile> NcobjectsFiles { get; set; } = new List<NcobjectsFile>();
 
     public virtual ICollection<Rcncfolder> Rcncfolders { get; set; } = new List<Rcncfolder>();
+
+    /// <summary>
+    /// Tells whether the file belongs to the folder, held directly or through a link row. Only
+    /// rows present in the two collections count, so both have to be loaded first.
+    /// </summary>
+    public bool HasFile(int fileNr)
+    {
+        return NcobjectsFiles.Any(x => x.Nr == fileNr)
+            || NcfoldersObjectsFiles.Any(x => x.NcobjectsFilesNr == fileNr);
+    }
+
+    /// <summary>
+    /// Adds a link row for the file unless it already belongs to the folder by either route.
+    /// Returns true if a row was added.
+    /// </summary>
+    public bool LinkFile(int fileNr)
+    {
+        if (HasFile(fileNr))
+        {
+            return false;
+        }
+
+        NcfoldersObjectsFiles.Add(new NcfoldersObjectsFile { NcfolderNr = Nr, NcobjectsFilesNr = fileNr });
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every link row for the file and returns true if there was one. A file that is
+    /// also held directly stays in the folder.
+    /// </summary>
+    public bool UnlinkFile(int fileNr)
+    {
+        List<NcfoldersObjectsFile> links = NcfoldersObjectsFiles.Where(x => x.NcobjectsFilesNr == fileNr).ToList();
+        foreach (NcfoldersObjectsFile link in links)
+        {
+            NcfoldersObjectsFiles.Remove(link);
+        }
+
+        return links.Count > 0;
+    }
 }
